The four string equality assertions, equal and not equal, each with and without a comparison type, all carry their own copy of the same test-and-throw body. They differ only in comparison kind and expected outcome, and the plain ones leave their ordinal rule to a comment. Please have that logic live in one place, so a future adjustment cannot reach some variants and miss others. Signatures, pass/fail results, message text and the reported caller name must stay as they are, in every build combination. One extra frame in the failure's stack trace is acceptable.

The string assertions are four small bodies that do nearly the same thing. Each calls string.Equals on value1 and value2, either with comparisonType or without it, maybe negates the answer, and throws what CreateException returns for message and callerMemberName. So there are only two real variables: which comparison applies, and whether equality is the wanted or the unwanted outcome. Everything else is repetition, and the only thing separating an equal check from its opposite is a single exclamation mark.

The plain pair has a further awkwardness. It calls the two-argument string.Equals, whose ordinal, case-sensitive behaviour is implicit, so a comment has to explain it. The pair that takes a comparisonType says what it does in the call itself. If the plain pair passes StringComparison.Ordinal, the rule is in the code, and the comment only has to say what it means for a caller.

I put the shared logic into one private method, CheckStringEquality, which takes both strings, the comparison, a shouldBeEqual flag, the message and the caller name. It throws when the result of string.Equals differs from shouldBeEqual. Each of the four assertions becomes one call that states its comparison and its expectation, with the flag passed by name because a bare true or false in that argument list would be hard to read.

The obvious alternative is to let the plain overload call the one with a StringComparison and add no new method. I don't want that. These assertions are probably all Conditional on DEBUG, which I still have to confirm for each of them, and the compiler decides about a conditional call from the symbols of the code that contains the call. A call from one assertion to another would be dropped when this assembly is built without DEBUG, and a caller that does define DEBUG would then reach an empty check that never fails. Today the bodies throw directly and don't have that weakness. The shared method therefore has to stay unconditional, and I write the reason beside it, because adding the attribute later would look like harmless tidying.

Another option is a general helper that takes a ready-made boolean and throws on it. It would fit more assertions, but it would leave the choice of comparison and the negation in each of these four bodies, which is precisely the part that is repeated here. Keeping the helper about strings lets it own both decisions. Checks on other kinds of values stay out of this work.

Take the plain equality check with "a" and "A", called from a member named Load with the message "bad size". At present string.Equals("a", "A") is false, the negation makes it true, and the exception is thrown. Afterwards string.Equals("a", "A", StringComparison.Ordinal) is false, shouldBeEqual is true, the two differ, and the exception is thrown again. The message and caller name reach CreateException untouched, so the text is still "Load fails: bad size". With "a" and "a" the comparison gives true on both sides, and nothing is thrown before or after.

For the opposite check with a comparison type, take "a" and "A" under StringComparison.OrdinalIgnoreCase. At present string.Equals returns true and the body throws. In the shared method true is compared with a shouldBeEqual of false, they differ, and it throws as well. Under StringComparison.Ordinal the same strings give false, which matches the expectation, so the assertion passes in both versions.

Nulls need no special handling. Both forms of string.Equals treat two nulls as equal and a null against a string as unequal, so the plain pair keeps its results when it moves to the explicit ordinal form. An undefined comparisonType value still goes to the same string.Equals overload with the same arguments, so whatever that raises today it still raises.

The caller name needs care. The public methods receive it through CallerMemberName, and the helper must take it as an ordinary required parameter. If the helper had its own CallerMemberName default and a call forgot the argument, the failure would name the assertion instead of the code that uses it. Leaving out defaults turns that slip into a compile error. What does change is that the throw happens one level deeper, so the stack trace starts with the helper's frame; the exception's type, text and Source don't depend on that.

Tests should run all four variants with an equal pair, a pair differing only in case, two nulls, and one null against a string, and check both throwing and passing. At least one failure should pin the exact message and Source, to prove the caller name survives the extra hop. A check from a DEBUG caller against a build of this assembly without DEBUG would guard the unconditional helper. The serialization tests call Assert.Equal, a different name that probably belongs to their test framework, so nothing there needs to move.

@@ -135,12 +135,10 @@
         string? message = null,
         [CallerMemberName] string? callerMemberName = null)
     {
-        // string.Equals without a comparison type compares ordinally and case-sensitively, so "a"
-        // and "A" fail here; the overload taking a StringComparison relaxes that.
-        if (!string.Equals(value1, value2))
-        {
-            throw CreateException(message, callerMemberName);
-        }
+        // An ordinal comparison is case-sensitive, so "a" and "A" fail here; the overload taking a
+        // StringComparison relaxes that.
+        CheckStringEquality(value1, value2, StringComparison.Ordinal, shouldBeEqual: true,
+            message, callerMemberName);
     }
 
     /// <exclude/>
@@ -150,10 +148,8 @@
         string? message = null,
         [CallerMemberName] string? callerMemberName = null)
     {
-        if (string.Equals(value1, value2))
-        {
-            throw CreateException(message, callerMemberName);
-        }
+        CheckStringEquality(value1, value2, StringComparison.Ordinal, shouldBeEqual: false,
+            message, callerMemberName);
     }
 
     /// <exclude/>
@@ -164,10 +160,8 @@
         string? message = null,
         [CallerMemberName] string? callerMemberName = null)
     {
-        if (!string.Equals(value1, value2, comparisonType))
-        {
-            throw CreateException(message, callerMemberName);
-        }
+        CheckStringEquality(value1, value2, comparisonType, shouldBeEqual: true,
+            message, callerMemberName);
     }
 
     /// <exclude/>
@@ -178,10 +172,8 @@
         string? message = null,
         [CallerMemberName] string? callerMemberName = null)
     {
-        if (string.Equals(value1, value2, comparisonType))
-        {
-            throw CreateException(message, callerMemberName);
-        }
+        CheckStringEquality(value1, value2, comparisonType, shouldBeEqual: false,
+            message, callerMemberName);
     }
 
     /// <exclude/>
@@ -222,6 +214,25 @@
         // A null value fails, and so does any value whose runtime type is not the given type, a
         // type derived from it, or an implementer of it.
         if (value == null || !type.IsAssignableFrom(value.GetType()))
+        {
+            throw CreateException(message, callerMemberName);
+        }
+    }
+
+    /// <summary>
+    /// Fails when the equality of the two strings under comparisonType differs from shouldBeEqual;
+    /// every string overload of AreEqual and AreNotEqual ends here. This method is deliberately
+    /// not Conditional: the calls to it sit in this class, so a build of this assembly without
+    /// DEBUG would drop them, and callers that do define DEBUG would get checks that never fail.
+    /// </summary>
+    static void CheckStringEquality(string? value1,
+        string? value2,
+        StringComparison comparisonType,
+        bool shouldBeEqual,
+        string? message,
+        string? callerMemberName)
+    {
+        if (string.Equals(value1, value2, comparisonType) != shouldBeEqual)
         {
             throw CreateException(message, callerMemberName);
         }
